When building the orderservice table mapping goes wrong, nothing in the process says how far it got. The mapping hands over its columns and its microplanning association silently, so whoever is diagnosing a startup failure has to step through it in a debugger. We want optional diagnostic output showing which column or association was reached and whether construction completed. It should be silent by default, and the mapping itself must not change.

The constructor of OrdemServicoTableMapping has an empty body and passes everything to the base class. ColumnsIterator and AssociationIterator are iterator methods, so calling them in the argument list runs none of their code; each ColumnInfo and AssociationInfo is created only when something enumerates the sequence. That is probably the base constructor, though I have not confirmed it. If it rejects an entry, or an entry's own constructor throws, the stack trace may end in an iterator's MoveNext or in the base class, and neither necessarily says which column was being handled.

The laziness also gives me the right place to report from. A message written just before each yield return appears when the consumer asks for that entry, and no later message appears until it asks for the next one. The last message therefore names the entry being created or processed at the point of failure. A single summary in the constructor body would be simpler, but it would never run when the base constructor throws, which is the case that matters. I still want one message there, because it separates a finished construction from one that stopped after the last entry.

I use a TraceSource named after the class. Without configuration its level is Off, so normal runs stay quiet, whereas the static Trace methods would write to the default listener every time. The messages are Verbose and carry the table name and the column name. I leave the DbType out of them: it would have to be repeated beside each ColumnInfo call, and a copy that drifted would mislead the person reading the output. The association message names the local column, the target mapping class and the target column, since those are the parts one would compare when a link fails.

Suppose the short name column is rejected while being consumed. Today the process gives only the exception. With Verbose enabled, the output ends with "orderservice: column shortname", preceded by the lines for idorderservice, idmicroplanning and name. For a healthy mapping that is enumerated once inside the base constructor, there are six column lines, an association line starting "orderservice: association idmicroplanning ->", and "orderservice: mapping constructed". If the base class enumerates a sequence twice, its lines appear twice, and if it defers enumeration, they follow the constructed line; both are accurate accounts of what happened. ColumnGroupsIterator() is evaluated as an argument before the base constructor starts, so a failure there leaves no output at all from this source.

The ColumnInfo and AssociationInfo arguments and their order stay as they are. Other mappings refer to this type and its Identidade constant in their own associations, and both are unaffected. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth checking in the build settings. A test should construct the mapping with a listener attached at Verbose and pin the column names in order, the association line and the constructed message, and should also check that nothing is written at the default level.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Solribex.Domain.Infrastructure.Database.DataMapping;
 using Solribex.Infrastructure.Database.DataMapping;
 
@@ -35,22 +36,42 @@
             DataCriacao = "datecreate", Version = "version";
 
         /// <summary>
+        /// Reports the progress of the mapping construction. It is off unless a level is configured for the source
+        /// that has the name of this class.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource(nameof(OrdemServicoTableMapping));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrdemServicoTableMapping"/> class.
         /// </summary>
         public OrdemServicoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(),
             ColumnGroupsIterator())
         {
+            TraceStep("mapping constructed");
         }
+
+        /// <summary>
+        /// Writes one verbose message, prefixed with the table name. The iterators call it before they create each
+        /// entry, so the last message names the entry that was being handled when a failure occurred.
+        /// </summary>
+        private static void TraceStep(String step) =>
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", TableName, step);
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
+            TraceStep("column " + Identidade);
             yield return new ColumnInfo(Identidade, DbType.Int32, true);
+            TraceStep("column " + MicroPlanejamento);
             yield return new ColumnInfo(MicroPlanejamento, DbType.Int32);
+            TraceStep("column " + Nome);
             yield return new ColumnInfo(Nome, DbType.String, false, true);
+            TraceStep("column " + NomeCurto);
             yield return new ColumnInfo(NomeCurto, DbType.String, false, true, false, false);
+            TraceStep("column " + DataCriacao);
             // The creation date is stored as an Int64 and passes all four flags as false
             // explicitly, while the identity column above sets the first flag to true.
             yield return new ColumnInfo(DataCriacao, DbType.Int64, false, false, false, false);
+            TraceStep("column " + Version);
             yield return new ColumnInfo(Version, DbType.Int32);
         }
 
@@ -65,6 +86,8 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
+            TraceStep("association " + MicroPlanejamento + " -> " + nameof(MicroPlanejamentoTableMapping) + "." +
+                MicroPlanejamentoTableMapping.Identidade);
             yield return new AssociationInfo(MicroPlanejamento, typeof(MicroPlanejamentoTableMapping),
                 MicroPlanejamentoTableMapping.Identidade, true);
         }
